When the player picks material heroes, the popup gives too little feedback about the selection. The count looks the same whether or not the required number is reached. Tapping another hero once it is full does nothing visible, so the tap seems lost. The give-up button always looks usable, even with nothing to undo.

Make the count stand out when the requirement is met and react briefly when an extra hero is refused. Offer give-up only while the chosen heroes differ from the original ones. Selection rules, count text and what confirming sends must stay as they are.

The popup already knows everything the player needs to know, but it says very little of it. RefreshUI writes the count as chosen over required and stops there. "2/3" and "3/3" are drawn in the same colour, so the player has to read and compare two numbers to learn whether the job is finished.

The second gap is in the message handler. When the number of chosen heroes equals needNum, the handler returns at once, and its own comment says that the click is ignored without a message. The rule is right, but the silence is not helpful: a refused tap looks exactly like a tap that never registered. The locked case just below it at least has a comment promising a short localized message.

The third gap is the give-up button. Its handler copies originSelectHeroIDList over the current list, refreshes the count and rebuilds the hero list with a reset. It does this even when the current selection already matches the original. All the player gets then is a list that goes back to the start, and nothing on the button says beforehand that there is nothing to undo.

These three belong together because they are all views of one state: how the current selection compares with the required number and with the original selection. RefreshUI is the natural home for the lasting part. Open calls it, the give-up handler calls it, and the summary at the top says a toggle redraws the count label as well. If colour and button state are derived there from the data each time, I need no extra flag that could drift away from the lists.

For the finished state I change the label colour and leave the string alone. The normal colour belongs to the prefab, so I read it from the label in LoadContent and put it back whenever the count is not complete. Hard-coding a normal colour would quietly override whatever the prefab's designer chose. This relies on LoadContent running before any refresh has tinted the label, which is probably once per window instance.

For a refused tap, a short text message is the obvious alternative, since the popup already uses one for locked heroes. That needs a localization key for the new wording, and I have none that I know to exist. A blink of the count label needs no text and points at the very thing that explains the refusal. I drop the label's renderer alpha to 0.2 and let CrossFadeAlpha bring it back to 1 over 0.4 seconds, ignoring time scale. I prefer alpha to a red tint because the renderer colour multiplies the text colour, and red over green would only turn muddy.

The fade has one loose end. If the popup is hidden halfway through, the label can be left partly transparent, because the fade runs on the label and stops with it. Open therefore sets the alpha back to 1 before refreshing. Repeated refused taps are harmless: each one restarts the fade from the low value.

For give-up I compare the two selections as sets of IDs. A count check alone is not enough, because swapping one hero for another keeps the number the same. Comparing position by position is too strict: taking a hero out and choosing it again moves its ID to the end, and the player would be offered an undo that changes nothing they can see. So the check is equal length, then every original ID present in the current list. Hero IDs are presumably unique within a selection, which makes that sufficient.

Setting interactable on the button gives it the disabled look, but the click is handled through UIEventListener and not through the button's own click event, so I cannot count on the disabled state to block it. The handler therefore makes the same check and returns early. Two small effects follow. Pressing give-up with nothing to undo no longer sends the list back to the start, and an order that differs only through reselecting is no longer restored. Both match the idea that there is nothing to give up. How strong the disabled look is depends on the button's transition settings in the prefab, which still has to be checked.

Take needNum 3 with an original and current selection of 11 and 12. Today the label reads "2/3" and the give-up button looks active. With the new behaviour the text is the same "2/3" in the prefab colour, and the button is disabled. Choosing 13 gives "3/3" in both cases, but now the label turns green and the button becomes available. Tapping 14 is refused in both cases; now the label also blinks, while the selection stays 11, 12 and 13.

A swap shows why the ID check matters. With the original 11 and 12 and a current selection of 11 and 13, both lists hold two IDs, yet 12 is missing from the current one, so give-up is available. Pressing it copies 11 and 12 back, the refresh finds no difference, and the button goes disabled again. The copy stays a copy, so later toggles still leave the original list alone.

The completeness test keeps the exact equality that the cap uses today, and the cap now asks the same method. I could write it as greater or equal, but that would change which taps are accepted if a selection ever arrived already over the requirement, and that is not wanted here. With needNum 0 and nothing chosen, "0/0" counts as complete, which is consistent with every extra hero being refused.

One dependency shifts slightly: opening the popup now reads originSelectHeroIDList, where until now the give-up press is what needs it. AdvancedHeroChangeMaterialItemPrefab opens this window with its data object, and it probably fills that list already, since give-up cannot work without it. It is worth confirming there. If the same list object were supplied for both selections, the two would never differ and the button would stay disabled, though give-up could not undo anything in that situation today either.

Tests should pin the label colour just below and exactly at needNum, and its return to the prefab colour after a deselection. They should check that a refused tap leaves the ID list untouched and lowers the label alpha, and that reopening starts at full alpha. For give-up, the useful cases are an untouched selection, an added hero, a same-size swap and a reselected hero, each checked both for the button state and for what a press does. I leave the check button alone: a partial selection can still be confirmed as it can now.

@@ -3,8 +3,10 @@
  * passed data object, sorts its valid heroes and rebuilds the scroll list, marking each entry as
  * chosen when its user hero ID is in the current selection. A "UI2UI" message with ID 38 carrying
  * a hero toggles that hero in both the selection list and its list entry, then redraws the count
- * label and cells. The give-up button restores the original selection. The check button casts the
- * current selection with the material ID as message 60 and hides the popup.
+ * label and cells. The count label changes colour once the required number is chosen, and blinks
+ * when a further hero is refused. The give-up button restores the original selection and is
+ * enabled only while the current selection differs from it. The check button casts the current
+ * selection with the material ID as message 60 and hides the popup.
  */
 using System.Collections.Generic;
 using MMLib;
@@ -30,6 +32,26 @@
         private Transform emptyImg;
 
         /// <summary>
+        /// Colour of the count label while exactly the required number of heroes is chosen.
+        /// </summary>
+        private static readonly Color CompleteLabelColor = new Color(0.35f, 0.85f, 0.35f, 1f);
+
+        /// <summary>
+        /// Alpha the count label drops to when a hero is refused because the selection is full.
+        /// </summary>
+        private const float RefusedBlinkAlpha = 0.2f;
+
+        /// <summary>
+        /// Seconds the count label takes to fade back in after a refusal.
+        /// </summary>
+        private const float RefusedBlinkDuration = 0.4f;
+
+        /// <summary>
+        /// Colour the prefab gives the count label, used while the selection is not complete.
+        /// </summary>
+        private Color normalLabelColor;
+
+        /// <summary>
         /// Popup state supplied by Open. Init's handlers and the message handler all read and
         /// change this same object, so none of them can run before Open has set it.
         /// </summary>
@@ -39,6 +61,8 @@
         {
             this.closeButton = UIUtil.FindComponent<Button>(this.transform, "bg/closeButton", null);
             this.alreadyLabel = UIUtil.FindComponent<Text>(this.transform, "bg/alreadyLabel", null);
+            // Read before any refresh recolours the label, so the prefab's own colour is kept.
+            this.normalLabelColor = this.alreadyLabel.color;
             this.heroScroll = UIUtil.FindComponent<LoopScrollRect>(this.transform, "bg/frame/heroScroll", null);
             this.giveUpButton = UIUtil.FindComponent<Button>(this.transform, "bg/giveUpButton", null);
             this.checkButton = UIUtil.FindComponent<Button>(this.transform, "bg/checkButton", null);
@@ -50,9 +74,15 @@
             base.Init();
             UIEventListener.Get(this.giveUpButton.gameObject).OnClick = delegate (GameObject a, UnityEngine.EventSystems.PointerEventData b)
             {
+                // The click arrives through UIEventListener and not through the Button, so the
+                // disabled state is not relied on to block it.
+                if (!this.HasSelectionToGiveUp())
+                {
+                    return;
+                }
                 // Copies the original list instead of assigning it, so later toggles leave
-                // originSelectHeroIDList unchanged and give-up gives the same result each time it
-                // is pressed.
+                // originSelectHeroIDList unchanged and every give-up returns to the same
+                // selection.
                 this._uidata.currentSelectHeroIDList = new List<int>(this._uidata.originSelectHeroIDList.ToArray());
                 this.RefreshUI();
                 this.RefreshSelectHeroes(true);
@@ -78,6 +108,8 @@
             // The data must be a ChooseHeroAdvancedChangeMaterialPopupUIData, because the as-cast
             // yields null otherwise and both refreshes below dereference _uidata.
             this._uidata = (baseData as ChooseHeroAdvancedChangeMaterialPopupUIData);
+            // A blink cut short by hiding the popup would leave the count label half transparent.
+            this.alreadyLabel.canvasRenderer.SetAlpha(1f);
             this.RefreshUI();
             this.RefreshSelectHeroes(true);
             this.gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false, null);
@@ -88,6 +120,63 @@
             // Shows the number selected against the number required; for example, two chosen with
             // needNum 3 gives "2/3".
             this.alreadyLabel.text = string.Format("{0}/{1}", this._uidata.currentSelectHeroIDList.Count, this._uidata.needNum);
+            this.RefreshCountLabelColor();
+            this.RefreshGiveUpButton();
+        }
+
+        /// <summary>
+        /// True when exactly the required number of heroes is chosen, so no more can be added.
+        /// </summary>
+        private bool IsSelectionComplete()
+        {
+            return this._uidata.currentSelectHeroIDList.Count == this._uidata.needNum;
+        }
+
+        /// <summary>
+        /// True when the chosen heroes differ from the original ones. Order is ignored, because
+        /// deselecting a hero and choosing it again only moves its ID to the end of the list.
+        /// </summary>
+        private bool HasSelectionToGiveUp()
+        {
+            int[] originIDs = this._uidata.originSelectHeroIDList.ToArray();
+            if (originIDs.Length != this._uidata.currentSelectHeroIDList.Count)
+            {
+                return true;
+            }
+            // With equal counts, a swapped hero shows up as an original ID that is missing now.
+            for (int i = 0; i < originIDs.Length; i++)
+            {
+                if (!this._uidata.currentSelectHeroIDList.Contains(originIDs[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RefreshCountLabelColor()
+        {
+            if (this.IsSelectionComplete())
+            {
+                this.alreadyLabel.color = CompleteLabelColor;
+            }
+            else
+            {
+                this.alreadyLabel.color = this.normalLabelColor;
+            }
+        }
+
+        private void RefreshGiveUpButton()
+        {
+            this.giveUpButton.interactable = this.HasSelectionToGiveUp();
+        }
+
+        private void BlinkCountLabel()
+        {
+            // Only the renderer alpha changes, so the label keeps the colour set by RefreshUI.
+            // Another refusal during the fade starts it again from the low alpha.
+            this.alreadyLabel.canvasRenderer.SetAlpha(RefusedBlinkAlpha);
+            this.alreadyLabel.CrossFadeAlpha(1f, RefusedBlinkDuration, true);
         }
 
         private void RefreshSelectHeroes(bool needReset)
@@ -166,11 +255,12 @@
                 }
                 else
                 {
-                    // At the cap, the click is ignored without a message. For example, with
-                    // needNum 3 and three heroes chosen, a fourth is refused, but deselecting
-                    // still works through the branch above.
-                    if (this._uidata.currentSelectHeroIDList.Count == this._uidata.needNum)
+                    // At the cap, the hero is refused and the count label blinks to show why. For
+                    // example, with needNum 3 and three heroes chosen, a fourth is refused, but
+                    // deselecting still works through the branch above.
+                    if (this.IsSelectionComplete())
                     {
+                        this.BlinkCountLabel();
                         return;
                     }
                     // Locked heroes cannot be added, and the player gets a short localized message
